The traversal and printing checks use only a tree that is a single path, and print only from its root. Code that visits children in the wrong order, or ignores which node it was asked to print, would still pass. Cover all three traversal orders on a tree whose nodes have two children, and cover printing from inner nodes and from a leaf.

The present traversal checks run on a tree that its own comment calls a single path: Ana, Boza, Ceca, Deki, Eva. Every node there has at most one child, so nothing shows which child is visited first. In-order still depends on the side a child hangs on, but pre-order and post-order do not. Printing has a similar gap, because the only call passes the root, taken as the first node of Obidji(1), and expects every value. An implementation that always prints the whole tree satisfies that.

Take a pre-order walk that wrongly goes right before left. On the existing path it still gives Ana, Boza, Ceca, Deki, Eva, and the current assertion accepts it. On a full tree with Ana at 8, Boza and Ceca at 5 and 11, Deki and Eva at 4 and 6, and Fica and Goca at 10 and 12, the same mistake gives Ana, Ceca, Goca, Fica, Boza, Eva, Deki. The correct order is Ana, Boza, Deki, Eva, Ceca, Fica, Goca, so the mistake shows. Post-order behaves the same way: the right answer is Deki, Eva, Boza, Fica, Goca, Ceca, Ana, and swapping the children changes it.

I build that tree in one small helper, Razgranato, since both new tests need the same shape. Adding more students to the existing case would be the other route, but its expected lists and its comment rest on the path shape, and that case is worth keeping for equal points. I leave its assertions alone and only add a comment that points to the branched tree. The scores in the new tree are all different, so the rule for ties plays no part and the shape follows from insertion order alone. The students are written out one by one, in the same form the other tests use.

For printing, I take a node by name and compare the output with the matching stretch of the in-order walk. In ascending order a subtree's nodes stand next to each other, so a start position and a count describe it: Boza covers three nodes from position 0, Ceca three from position 4, and Goca one from position 6. A print that ignores its argument writes seven values for Boza where three are expected, and fails. Goca covers the leaf, where both children are missing. Building the expected text from Obidji(0) and the value's own text follows the existing root check and avoids fixing the student's text format here.

The expected print stretch relies on Obidji(0) being right, so the traversal test pins that order with literal names. I also assume that printing from an inner node uses the same ascending order, one value per line, as printing from the root; that is probably so, as the same method takes the node as its argument, but the new cases are what confirm it. No existing expectation changes.

@@ -27,6 +27,23 @@
                     postoji = true;
             if (!postoji)
                 stablo.DodajVrednost(s);
+        }
+
+        /// <summary>
+        /// Builds a full tree of three levels: Ana over Boza and Ceca, Boza over Deki and Eva, and
+        /// Ceca over Fica and Goca.
+        /// </summary>
+        private static BinarnoStablo<Student> Razgranato()
+        {
+            var stablo = new BinarnoStablo<Student>();
+            stablo.DodajVrednost(new Student(1, 2012, "Ana", new DateTime(1991, 1, 1), 8));
+            stablo.DodajVrednost(new Student(2, 2012, "Boza", new DateTime(1991, 1, 1), 5));
+            stablo.DodajVrednost(new Student(3, 2012, "Ceca", new DateTime(1991, 1, 1), 11));
+            stablo.DodajVrednost(new Student(4, 2012, "Deki", new DateTime(1991, 1, 1), 4));
+            stablo.DodajVrednost(new Student(5, 2012, "Eva", new DateTime(1991, 1, 1), 6));
+            stablo.DodajVrednost(new Student(6, 2012, "Fica", new DateTime(1991, 1, 1), 10));
+            stablo.DodajVrednost(new Student(7, 2012, "Goca", new DateTime(1991, 1, 1), 12));
+            return stablo;
         }
 
         private static List<string> Lista(BinarnoStablo<Student> stablo)
@@ -80,6 +97,7 @@
             Assert.Null(stablo[5]);
             // Because equal points go left, the tree is a single path Ana, Boza, Ceca, Deki, Eva.
             // Mode 0 is therefore in-order, mode 1 pre-order and mode 2 post-order.
+            // No node here has two children; the tests on Razgranato cover that.
             Assert.Equal(new[] { "Boza", "Eva", "Deki", "Ceca", "Ana" }, stablo.Obidji(0).Select(c => c.Vrednost.ImeIPrezime));
             Assert.Equal(new[] { "Ana", "Boza", "Ceca", "Deki", "Eva" }, stablo.Obidji(1).Select(c => c.Vrednost.ImeIPrezime));
             Assert.Equal(new[] { "Eva", "Deki", "Ceca", "Boza", "Ana" }, stablo.Obidji(2).Select(c => c.Vrednost.ImeIPrezime));
@@ -88,5 +106,29 @@
             string ispis = Konzola.Ispis(() => stablo.StampajStablo(stablo.Obidji(1).First()));
             Assert.Equal(string.Concat(stablo.Obidji(0).Select(c => c.Vrednost + "\n")), ispis);
         }
+
+        [Fact]
+        public void Obilazak_LevoDetePreDesnog()
+        {
+            var stablo = Razgranato();
+
+            Assert.Equal(new[] { "Deki", "Boza", "Eva", "Ana", "Fica", "Ceca", "Goca" }, stablo.Obidji(0).Select(c => c.Vrednost.ImeIPrezime));
+            Assert.Equal(new[] { "Ana", "Boza", "Deki", "Eva", "Ceca", "Fica", "Goca" }, stablo.Obidji(1).Select(c => c.Vrednost.ImeIPrezime));
+            Assert.Equal(new[] { "Deki", "Eva", "Boza", "Fica", "Goca", "Ceca", "Ana" }, stablo.Obidji(2).Select(c => c.Vrednost.ImeIPrezime));
+        }
+
+        [Theory]
+        [InlineData("Boza", 0, 3)]
+        [InlineData("Ceca", 4, 3)]
+        [InlineData("Goca", 6, 1)]
+        public void Stampanje_SamoPodstabloDatogCvora(string ime, int od, int broj)
+        {
+            var stablo = Razgranato();
+            var koren = stablo.Obidji(1).First(c => c.Vrednost.ImeIPrezime == ime);
+
+            // A subtree's nodes stand together in ascending order: broj of them, starting at od.
+            string ispis = Konzola.Ispis(() => stablo.StampajStablo(koren));
+            Assert.Equal(string.Concat(stablo.Obidji(0).Skip(od).Take(broj).Select(c => c.Vrednost + "\n")), ispis);
+        }
     }
 }
